The reward grid puts every gift on screen in the same frame, so a ten-draw result arrives as one block and a top quality reward is easy to miss. The rewards should appear one after another in grid order, each growing to full size. Those shown at the highest quality should take noticeably longer, so that they stand out.

Nobody should be forced to wait: pressing any button in the scene must show everything still hidden at once and then do what that button does today. Openers must not have to change anything.

CreateItems is a coroutine, but it uses that for nothing. Its loop sets every clone to Vector3.one, fills it and moves on, and the single yield return 1 comes after the loop. The comment there says as much: every cell is built in a single frame. The player therefore sees an empty panel and then the whole result, with no order and no emphasis. For a scene whose purpose is to present rewards, that is the weak point.

What I want is a sequence over time. There are two separate jobs in it: building the cells, which reads the two parallel lists, and showing them, which only needs the transforms and a duration. I keep the first job in one frame as it is now and put the second in its own coroutine, RevealCells, which CreateItems runs where the bare yield stands.

The obvious alternative is to put a wait inside the existing loop, so that each cell is built when its turn comes. I decide against it because list[i] and mGiftlist[i] would then be read over a second or more. Both lists probably belong to something outside this scene, at least by reference, and an opener or a logic class could refill one of them in the meantime. Reading everything before the first yield keeps the timing of those reads as it is today.

Building late would also make skipping awkward. A button press would have to build the remaining cells itself, and any failure while doing so would stop the button from working. With all cells already built, skipping is only a matter of setting scales, which is hard to get wrong.

To hide a cell I use its scale rather than its active state. The reveal is a growth from nothing to full size, so zero is the natural starting value, and the line that sets Vector3.one is the one to change. It also leaves activation alone while the labels and the icon are being filled. SetPublicLabelColor and SetPublicIconImage may depend on an active object, and I would rather not find out by switching cells off around them.

Each waiting cell needs its transform and its own duration. The scene already has two lists that must run in step, and I do not want to add another such pair, so a small private class, HiddenCell, holds both values. mHiddenCells keeps these entries in grid order, and an entry leaves the list only once its cell has reached full size.

The emphasis follows the quality that is actually displayed. The present code caps Level at 4 before it colours the label and picks the frame, so 4 is the top quality the player can see. I give that number a name, TOP_LEVEL, and use it both for the cap and for choosing the duration. An ordinary reward takes 0.12 seconds and a top one 0.45. The choice is made after the cap, so a raw level of 6 gets the long reveal just as a raw 4 does. The cap still writes back into the caller's list, as it does now; that is a separate question and I leave it.

Take three gifts with levels 2, 6 and 1. Under the present lines all three are at scale one in the same frame, the middle one drawn as level 4. Under the new lines all three start at scale zero. The first grows over 0.12 seconds and is at half size after 0.06. The second then takes 0.45 seconds and the third another 0.12, so the grid is complete after roughly 0.69 seconds plus the rounding to whole frames. Ten ordinary rewards need about 1.2 seconds and ten top ones about 4.5, which is exactly why skipping has to exist.

Now suppose a button is pressed 0.3 seconds into that example. The second cell is then at about 0.18 of its 0.45 seconds, so at a scale near 0.4, and the third is still at zero. ShowAllCells sets both to one and empties mHiddenCells. When the coroutine resumes, its inner loop sees an empty list and ends without writing a scale again, the removal is skipped for the same reason, and the outer loop finishes. Without those count checks a resumed frame could shrink the cell again, or RemoveAt could fail on an empty list.

I place the call in ButtonEvent before the names are compared, so it applies to every button and needs no second press. It matters most for BtnEnter, which opens another scene. If showing that scene deactivates this one, Unity ends the running coroutine and the remaining rewards would stay invisible on return. Completing the grid first removes that dependency. For BtnClose it is harmless, and when nothing is hidden the method loops over an empty list and does nothing.

For the clock I use Time.realtimeSinceStartup instead of WaitForSeconds or Time.deltaTime. Today the rewards show up whatever the time scale is. With scaled time, a game paused by a time scale of zero would leave the grid empty until a button is pressed, which would be a step back. Real time also means that a slow frame only makes a cell jump ahead rather than stretching the whole sequence.

Destruction needs one addition. OnOnDestroy already calls StopAllCoroutines, which covers the nested coroutine too, since both are started on this component. I also clear mHiddenCells there, so that a late button callback cannot reach for transforms that are already gone.

Two consequences deserve to be stated. CreateItems now finishes only when the last cell is shown, which matters only to code that waits for it, and there is probably none. And if mList is shorter than mGiftlist, the indexing throws during building, before the reveal begins, so the cells already built stay hidden until a button is pressed, whereas today they would be visible. That is a broken promise on the opener's side, not a case to design for. The openers I know of create the scene, assign mList and set mListBool to 1 or 2, and none of that changes.

A play mode test should pin down a few things: after the building frame every cell exists and none has reached full size; the cells reach scale one strictly in index order; a raw level of 6 takes the long duration while a level of 3 takes the short one; and a press in the middle of the sequence leaves every cell at scale one, both immediately and a few frames later. An empty gift list should end quietly. The scrolling area should also be tried by hand with more rows than fit, since cells at scale zero may affect how its extent is measured while the reveal is running.

@@ -5,6 +5,8 @@
  * gift into a four-column grid. Each cell reads its text from mList[i] and its prop id from
  * mGiftlist[i]. BtnEnter opens a follow-up scene chosen by mListBool; BtnClose and both recruit
  * notifications close this one.
+ * The cells are built together but appear one after another in grid order, the ones of the highest
+ * quality more slowly. Pressing any button first shows all cells that are still hidden.
  */
 using ZalveFen;
 using System.Collections;
@@ -28,6 +30,32 @@
 	List<PublicClass.IndianaDataTen> mGiftlist = new List<PublicClass.IndianaDataTen>();
 	protected int mType = 1;
 
+	/// <summary>
+	/// A cell that is built but not fully shown yet, with the seconds it takes to grow to full size.
+	/// </summary>
+	class HiddenCell
+	{
+		public Transform mCell;
+		public float mRevealTime;
+	}
+
+	/// <summary>
+	/// Highest quality that is displayed; higher levels are shown as this one.
+	/// </summary>
+	const int TOP_LEVEL = 4;
+	/// <summary>
+	/// Seconds an ordinary reward takes to appear. The next reward starts when it is done.
+	/// </summary>
+	const float REVEAL_TIME = 0.12f;
+	/// <summary>
+	/// Seconds a reward of TOP_LEVEL takes to appear, longer so that it stands out.
+	/// </summary>
+	const float REVEAL_TIME_TOP = 0.45f;
+	/// <summary>
+	/// Cells still to be shown, in grid order. The first one is the cell that is growing now.
+	/// </summary>
+	List<HiddenCell> mHiddenCells = new List<HiddenCell>();
+
 	public HRSceneIndiandTenGift():base()
 	{
 	}
@@ -42,6 +70,8 @@
 	{
 		base.OnOnDestroy();
 		StopAllCoroutines();
+		// The cells go away with the scene, so a late click must not find them here.
+		mHiddenCells.Clear();
 	}
 
 	protected override void OnUpdate()
@@ -125,6 +155,8 @@
 	void ButtonEvent(GameObject button) {
 		if (DebugLogSwitch)
 			Debug.Log("Click=" + button.name);
+		// Nobody has to wait for the reveal, and the grid is complete before another scene opens.
+		ShowAllCells();
 		if (button.name.Equals("BtnEnter"))
 		{
 			if (mListBool == 1)//返回抢夺
@@ -197,7 +229,9 @@
 			obj = Instantiate(mItem) as GameObject;
 			obj.name = i.ToString();
 			obj.transform.parent = mItems.transform;
-			obj.transform.localScale = Vector3.one;
+			// The cell stays invisible through its scale until RevealCells or ShowAllCells
+			// brings it to full size.
+			obj.transform.localScale = Vector3.zero;
 			obj.transform.localPosition = CalculateItemPosition(i);
 			if (obj == null)
 				continue;
@@ -233,15 +267,58 @@
 			mLabelnum.text = list[i].Num.ToString();
 			// Quality is capped at 4 before it drives the label colour and the icon frame: a level
 			// of 6 is shown as 4.
-			if (list[i].Level > 4)
-			{
-				list[i].Level = 4;
+			if (list[i].Level > TOP_LEVEL)
+			{
+				list[i].Level = TOP_LEVEL;
 			}
 			HRSceneManager.GetInstance().SetPublicLabelColor(mLabelName, list[i].Level);
 			HRSceneManager.GetInstance().SetPublicIconImage(mGiftlist[i].Propsid, mSpriteMain, list[i].ImageId, mSpriteQuality, list[i].Level, true);
-		}
-		// Every cell is built in a single frame; the coroutine yields only once, after the loop.
-		yield return 1;
+			HiddenCell hidden = new HiddenCell();
+			hidden.mCell = obj.transform;
+			hidden.mRevealTime = list[i].Level == TOP_LEVEL ? REVEAL_TIME_TOP : REVEAL_TIME;
+			mHiddenCells.Add(hidden);
+		}
+		// Every cell is built in a single frame, so both lists are read before the first yield.
+		// Only showing the cells is spread over time.
+		yield return StartCoroutine(RevealCells());
+	}
+
+	/// <summary>
+	/// Grows the hidden cells to full size one after another. Runs on real time, so a changed time
+	/// scale does not hold the rewards back.
+	/// </summary>
+	IEnumerator RevealCells()
+	{
+		while (mHiddenCells.Count > 0)
+		{
+			HiddenCell current = mHiddenCells[0];
+			float start = Time.realtimeSinceStartup;
+			float shown = 0;
+			// ShowAllCells can empty the list during any yield; the cell is at full size then and
+			// must not be scaled again.
+			while (shown < 1 && mHiddenCells.Count > 0)
+			{
+				shown = Mathf.Clamp01((Time.realtimeSinceStartup - start) / current.mRevealTime);
+				current.mCell.localScale = Vector3.one * shown;
+				yield return null;
+			}
+			if (mHiddenCells.Count > 0)
+			{
+				mHiddenCells.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every cell that is still hidden or growing to full size at once and ends the reveal.
+	/// </summary>
+	void ShowAllCells()
+	{
+		foreach (HiddenCell hidden in mHiddenCells)
+		{
+			hidden.mCell.localScale = Vector3.one;
+		}
+		mHiddenCells.Clear();
 	}
 
 	/// <summary>
